Loading an SVG with a custom resolver into a view that is still loading another image leaves the earlier load running, so a slow old image can replace the new one. The most recently requested image should be the one that stays on the view.

LoadSvgCustom checks that the view exists and its Handle is not zero, then goes straight to LoadCompiledResource and IntoAsync. Nothing stops a load the view already has in flight, and the summary says as much: unlike LoadSvg, it does not cancel an earlier load. Two loads can therefore race for one view, and whichever finishes last decides what is shown. This matters most for views that are reused or whose icon changes quickly.

I call CancelLoading on the view before starting the new load, since the summary already names LoadSvg as the method that behaves that way. Leaving it to callers would mean each one has to remember it, and they have no reason to want the old image back. The conditional expression has no room for a statement before the load, so it becomes an if block with a trailing return null. The cancel belongs inside that check, because calling it on a missing view would throw and a released one should stay untouched.

Take a live view asked for "a.svg" and then, before that finishes, for "b.svg". Today both loads run, and if "a.svg" is slower it lands last and the view shows the wrong picture. With the cancel in place, the second call drops the pending "a.svg" load and then starts "b.svg", so "b.svg" is what remains. For a null view, or one with a zero handle, the result is null both before and after, so callers still have to check before awaiting.

One effect callers can notice is that a task kept from an earlier call on the same view may now belong to a cancelled load; how it completes is up to FFImageLoading and worth checking wherever such a task is awaited. The summary has to change too, as its remark about not cancelling becomes false. A test should pin down that a slow first load never replaces a quick second one, and that a missing view still yields null.

@@ -56,17 +56,22 @@
 
         /// <summary>
         /// Returns null instead of a task for a missing or released view, so callers must check
-        /// before awaiting; unlike LoadSvg it does not cancel an earlier load.
+        /// before awaiting; like LoadSvg it cancels the view's pending load first.
         /// </summary>
         public static Task<IScheduledWork> LoadSvgCustom(this ImageViewAsync imageViewAsync, string svgFileName, SvgDataResolver customResolver)
         {
-            return imageViewAsync != null && imageViewAsync.Handle != IntPtr.Zero
-                ? ImageService
-                  .Instance
-                  .LoadCompiledResource(svgFileName)
-                  .WithCustomDataResolver(customResolver)
-                  .IntoAsync(imageViewAsync)
-                : null;
+            if (imageViewAsync != null && imageViewAsync.Handle != IntPtr.Zero)
+            {
+                imageViewAsync.CancelLoading();
+
+                return ImageService
+                    .Instance
+                    .LoadCompiledResource(svgFileName)
+                    .WithCustomDataResolver(customResolver)
+                    .IntoAsync(imageViewAsync);
+            }
+
+            return null;
         }
 
         /// <summary>
